ArrangementItemInputBuilder keeps one input for its whole life, and Build hands out that very object. A builder used for a second, slightly different item silently rewrites the input it returned before, and both results are the same reference. Each Build call should return an input of its own, holding the values given to the builder up to that point, and later With calls should leave earlier inputs alone. Values carry over from one Build to the next, the last value given for a property wins, and values never given keep the input's defaults. The existing method signatures must stay as they are.

Today the builder creates a single ArrangementItemInput in the _input field, every With method writes straight into it, and Build is just a return of that field. The header comment states the consequence openly: later With calls still change an input that was already handed out, and repeated Build calls return the same reference. That is a poor contract for a builder, because the natural reason to keep one in a variable is to produce a second item that shares most of its values with the first.

A small example shows the damage. I call WithMainType(ArrangementItemType.Splitter).WithName("A") and store Build() as first, then call WithName("B") and store Build() as second. Under the present lines first.Name is "B", second.Name is "B", and the two variables are one object. With the new behaviour first.Name stays "A", second.Name is "B", both have Splitter as main type, and the references differ.

The obvious fix is to keep _input as a working object and copy it property by property in Build. I do not like that here. It needs a second list of every property the builder can set, and anyone who adds a With method and forgets the copy gets a value that disappears without a word. It would also read properties back from the input, where this builder only ever writes them, apart from going through TypeInfo. Starting a fresh input inside Build and leaving the builder empty afterwards is no better, since the values given before the first Build would then be missing from the second.

So I let the builder remember the assignments instead of their result. Each With method records one small action that writes its value into whatever input it is given, and Build constructs a new ArrangementItemInput and runs the recorded actions on it. Each property is still named in exactly one place, next to the parameter it comes from, and a new With method works as soon as it is written. A private Record helper adds the action and returns the builder, so the With methods stay one line each and chaining works as before.

Replaying in call order matters. WithCustomWidth documents that null clears an earlier width, and WithCreationTime says the same for the time. WithCustomWidth(45.0).WithCustomWidth(null) gives a null CustomWidth today, because the second write overwrites the first, and it gives null after the change because the second action runs last. Any interplay between setters also sees the same sequence as it does now. A property that was never set is not touched at all, so it keeps whatever the input's own construction gives it.

Independence stops at the input object itself. The sequences passed to WithAssignedIds and WithLineModuleArticleContainerIds, the positions dictionary, the line module provider and the CsmDataProviderInput are stored by reference today, and I keep that. Two inputs from one builder therefore share those objects if they were given once. Copying the sequences would enumerate them early, which is a separate behaviour change nobody needs for this. I do say it in the comment, so that no one reads more into a separate input than is there.

There are a few timing effects. The input is now constructed in Build and no longer together with the builder, and the setters run there too. If a setter were to throw, or TypeInfo were null after construction, the failure would appear at Build and not at the With call. I expect the setters to be plain properties, but that still has to be checked, as does whether construction fills in anything that depends on the moment or is unique per object. The comment about TypeInfo being non-null stays relevant and moves to the recorded assignments.

As for callers, the two input collectors create a new builder for each item they yield, so they get the same values as before. The arrangement item extensions hold a builder in a local and build a splitter input from it. That is the pattern this change is for, but what follows there should be checked: if it goes on calling With and counts on the splitter input following along, it would have to use a later Build result.

Tests should pin down that two Build calls give different references with equal values, that a With call after Build leaves the first input unchanged while the second carries both the old and the new values, and that this also holds for the three values written through TypeInfo. One more should set a custom width and then null, and one should build from an untouched builder and compare the result with the defaults of a new ArrangementItemInput.

@@ -1,8 +1,8 @@
 /*
- * Builds an ArrangementItemInput step by step: each With call writes one value into the single
- * input object the builder creates, then returns the builder so calls can be chained. Build
- * returns that same object, not a copy. Later With calls therefore still change an input that was
- * already handed out, and repeated Build calls return the same reference.
+ * Builds ArrangementItemInput objects step by step: each With call records one value, then returns
+ * the builder so calls can be chained. Build creates a new input and writes the recorded values
+ * into it. Later With calls therefore only affect inputs built afterwards. Objects passed to With
+ * calls, such as collections, are not copied and are shared by all inputs built from them.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.DCLink.DomainModel.Arrangement;
@@ -14,64 +14,83 @@
 
 /// <summary>
 /// Fluent builder of an <see cref="ArrangementItemInput"/>; every With* sets one value, Build hands
-/// out the input.
+/// out a new input with the values set so far.
 /// </summary>
 public sealed class ArrangementItemInputBuilder
 {
     /// <summary>
-    /// Created once per builder and never replaced. The type setters write through TypeInfo, so
-    /// they need TypeInfo to be non-null once the input has been constructed.
+    /// The assignments to replay on every new input, in call order, so the last value given for a
+    /// property wins. The type setters write through TypeInfo, so they need TypeInfo to be non-null
+    /// once an input has been constructed.
     /// </summary>
-    private readonly ArrangementItemInput _input = new();
+    private readonly List<Action<ArrangementItemInput>> _assignments = new();
 
-    public ArrangementItemInputBuilder WithMainType(ArrangementItemType mainType) { _input.TypeInfo.MainType = mainType; return this; }
+    public ArrangementItemInputBuilder WithMainType(ArrangementItemType mainType) => Record(input => input.TypeInfo.MainType = mainType);
 
     /// <summary>
     /// Accepts any enum value as Enum, or null, and does not check the sub-type against the main
     /// type.
     /// </summary>
-    public ArrangementItemInputBuilder WithSubType(Enum? subType) { _input.TypeInfo.SubType = subType; return this; }
+    public ArrangementItemInputBuilder WithSubType(Enum? subType) => Record(input => input.TypeInfo.SubType = subType);
 
-    public ArrangementItemInputBuilder WithTypeOfConstruction(TypeOfConstruction typeOfConstruction) { _input.TypeInfo.TypeOfConstruction = typeOfConstruction; return this; }
+    public ArrangementItemInputBuilder WithTypeOfConstruction(TypeOfConstruction typeOfConstruction) => Record(input => input.TypeInfo.TypeOfConstruction = typeOfConstruction);
 
-    public ArrangementItemInputBuilder WithId(string id) { _input.Id = id; return this; }
+    public ArrangementItemInputBuilder WithId(string id) => Record(input => input.Id = id);
 
-    public ArrangementItemInputBuilder WithName(string name) { _input.Name = name; return this; }
+    public ArrangementItemInputBuilder WithName(string name) => Record(input => input.Name = name);
 
-    public ArrangementItemInputBuilder WithBaseTypeOrderNumber(string orderNumber) { _input.BaseTypeOrderNumber = orderNumber; return this; }
+    public ArrangementItemInputBuilder WithBaseTypeOrderNumber(string orderNumber) => Record(input => input.BaseTypeOrderNumber = orderNumber);
 
-    public ArrangementItemInputBuilder WithControlElectronics(string controlElectronics) { _input.ControlElectronics = controlElectronics; return this; }
+    public ArrangementItemInputBuilder WithControlElectronics(string controlElectronics) => Record(input => input.ControlElectronics = controlElectronics);
 
     /// <summary>
     /// Passing null clears a custom width that was set earlier.
     /// </summary>
-    public ArrangementItemInputBuilder WithCustomWidth(double? width) { _input.CustomWidth = width; return this; }
+    public ArrangementItemInputBuilder WithCustomWidth(double? width) => Record(input => input.CustomWidth = width);
 
-    public ArrangementItemInputBuilder WithBrakingResistor(string brakingResistor) { _input.BrakingResistor = brakingResistor; return this; }
+    public ArrangementItemInputBuilder WithBrakingResistor(string brakingResistor) => Record(input => input.BrakingResistor = brakingResistor);
 
-    public ArrangementItemInputBuilder WithConnectedId(string connectedId) { _input.ConnectedId = connectedId; return this; }
+    public ArrangementItemInputBuilder WithConnectedId(string connectedId) => Record(input => input.ConnectedId = connectedId);
 
-    public ArrangementItemInputBuilder WithLineModuleConfigItemProvider(ILineModuleConfigItemProvider provider) { _input.LineModuleConfigItemProvider = provider; return this; }
+    public ArrangementItemInputBuilder WithLineModuleConfigItemProvider(ILineModuleConfigItemProvider provider) => Record(input => input.LineModuleConfigItemProvider = provider);
 
-    public ArrangementItemInputBuilder WithAssignedIds(IEnumerable<string> assignedIds) { _input.AssignedIds = assignedIds; return this; }
+    public ArrangementItemInputBuilder WithAssignedIds(IEnumerable<string> assignedIds) => Record(input => input.AssignedIds = assignedIds);
 
-    public ArrangementItemInputBuilder WithCombiSlotType(CombiSlotType combiSlotType) { _input.CombiSlotType = combiSlotType; return this; }
+    public ArrangementItemInputBuilder WithCombiSlotType(CombiSlotType combiSlotType) => Record(input => input.CombiSlotType = combiSlotType);
 
-    public ArrangementItemInputBuilder WithLineModuleArticleContainerIds(IEnumerable<string> ids) { _input.LineModuleArticleContainerIds = ids; return this; }
+    public ArrangementItemInputBuilder WithLineModuleArticleContainerIds(IEnumerable<string> ids) => Record(input => input.LineModuleArticleContainerIds = ids);
 
-    public ArrangementItemInputBuilder WithTerminalAdapterPosition(TerminalAdapterPosition? position) { _input.TerminalAdapterPosition = position; return this; }
+    public ArrangementItemInputBuilder WithTerminalAdapterPosition(TerminalAdapterPosition? position) => Record(input => input.TerminalAdapterPosition = position);
 
     /// <summary>
     /// The terminal adapter positions of the item's article containers (line modules).
     /// </summary>
-    public ArrangementItemInputBuilder WithTerminalAdapterPosition(IReadOnlyDictionary<string, TerminalAdapterPosition> positions) { _input.TerminalAdapterPositions = positions; return this; }
+    public ArrangementItemInputBuilder WithTerminalAdapterPosition(IReadOnlyDictionary<string, TerminalAdapterPosition> positions) => Record(input => input.TerminalAdapterPositions = positions);
 
-    public ArrangementItemInputBuilder WithCsmDataProviderInput(CsmDataProviderInput csmDataProviderInput) { _input.CsmDataProviderInput = csmDataProviderInput; return this; }
+    public ArrangementItemInputBuilder WithCsmDataProviderInput(CsmDataProviderInput csmDataProviderInput) => Record(input => input.CsmDataProviderInput = csmDataProviderInput);
 
     /// <summary>
     /// Passing null clears a creation time that was set earlier.
     /// </summary>
-    public ArrangementItemInputBuilder WithCreationTime(DateTime? creationTime) { _input.CreationTime = creationTime; return this; }
+    public ArrangementItemInputBuilder WithCreationTime(DateTime? creationTime) => Record(input => input.CreationTime = creationTime);
 
-    public ArrangementItemInput Build() => _input;
+    /// <summary>
+    /// Returns a new input on every call. The builder keeps its values and can be used further.
+    /// </summary>
+    public ArrangementItemInput Build()
+    {
+        var input = new ArrangementItemInput();
+        foreach (var assignment in _assignments)
+        {
+            assignment(input);
+        }
+
+        return input;
+    }
+
+    private ArrangementItemInputBuilder Record(Action<ArrangementItemInput> assignment)
+    {
+        _assignments.Add(assignment);
+        return this;
+    }
 }
